The settings panel lets players change music volume, sound volume and vibration, but offers no way to get back to sensible defaults once they have moved things around. I'd like an optional reset control on the panel that restores those three settings in one click.

Right now the panel can only load saved values. `LoadParamters` pushes `Variable.settingsMusicVolume`, `Variable.settingsSoundVolume` and `Variable.itemVibrationEngine` into the controls. After that, every user change is written straight back through the listeners and the `musicVolume`/`soundVolume` setters. Once a player has dragged a slider to near zero, the only way back is to drag it again and guess the original level. A reset button is the natural companion to a settings screen like this.

The panel already routes slider values through `musicVolume` and `soundVolume`, which update both `Variable` and the slider. So the reset should assign through those properties rather than touch `Variable` directly. For vibration, setting `inpVibrationEngine.isOn` is enough, because the listener attached earlier in `Start` writes `Variable.itemVibrationEngine`. I'll wire the handler after `LoadParamters ()`, once those listeners exist.

The defaults are inspector fields (`defaultMusicVolume`, `defaultSoundVolume`, `defaultVibrationEngine`). That way each scene or prefab can choose them rather than having numbers hard-coded. The button field is optional and checked with a Unity truthiness test, like `hintObject` is, so existing prefabs without a reset button keep working unchanged.

I deliberately leave resolution, full screen and language out of the reset. Changing those would resize the window or relocalise the UI, which is more surprising than a volume reset.

For edge cases:
- If a slider already sits at its default value, Unity's Slider does not fire `onValueChanged`. The property setter still writes `Variable`, so nothing drifts.
- If vibration already matches its default, the toggle listener does not fire. `Variable.itemVibrationEngine` already mirrors `isOn` through that same listener, so it stays correct.
- If the sliders use a range other than 0–1, the defaults should be set in the inspector to fit it. The slider clamps anything outside its range.

For example, take music at 0.3, sound at 0.5 and vibration off, with the default defaults. Today no click restores those values. With the reset button, a click leaves `Variable.settingsMusicVolume` at 1, `Variable.settingsSoundVolume` at 1 and `Variable.itemVibrationEngine` true, and the controls show the same values. A test should check that `Variable` and the controls agree after a click, and that resolution and language indexes are untouched.

@@ -20,6 +20,12 @@
     public Dropdown inpResolution;  // Resolution
     public Toggle inpVibrationEngine;   // Vibration Effect
 
+    [Space(20)]
+    public Button btnResetDefaults;     // Reset to defaults (optional)
+    public float defaultMusicVolume = 1f;
+    public float defaultSoundVolume = 1f;
+    public bool defaultVibrationEngine = true;
+
     [Space(50)]
     public GameObject hintObject;
     public GameObject hintTarget;
@@ -174,6 +180,16 @@
         
         LoadParamters ();
 
+        // Optional reset: restores audio and vibration through the same paths as user edits.
+        // Resolution, full screen and language are left as the player chose them.
+        if (btnResetDefaults) {
+            btnResetDefaults.onClick.AddListener (delegate() {
+                musicVolume = defaultMusicVolume;
+                soundVolume = defaultSoundVolume;
+                inpVibrationEngine.isOn = defaultVibrationEngine;
+            });
+        }
+
 
 
         // Hidden first, then shown again only when ShowHint allows it.
